Changing the settings of command 44 together means assigning them one by one, and each assignment notifies listeners immediately. A listener that reads the whole command therefore sees some new values mixed with old ones. We want a way to set all six settings at once, with listeners notified only after every value is stored. An address or id that could not be read back should be refused before anything is stored. Individual assignments must keep working as they do now.

Each setter writes its value and then calls raiseEvent with its own key. That ordering is right for a single setting, because a listener never runs ahead of the write it hears about. It does nothing for the command as a whole. The six values describe one command, but a caller replacing it has to go through six writes with an event after each, so listeners run five times while the command is only partly updated.

Suppose COMMAND_ID_ORIG_44 holds 100, and a caller assigns a new endian swap and then sets the id to 200. The event for COMMAND_ENDIAN_SWAP_44 fires first, and a listener that reads the id at that moment gets 100 alongside the new swap value. With a grouped operation, all six writes come first, so the same listener, on the same key, reads 200. The event keys stay exactly as they are, so existing subscriptions need no change.

The alternative the setters suggest is a switch that holds events back while several properties are assigned. I decide against it: every setter would have to consult it, a caller who forgets to release it would silence the model, and plain assignments would no longer be simple to reason about. One method, SetCommand44, taking all six values says what is meant and leaves the properties alone. It passes each value to Write with the same type the property has, because I don't want to depend on how Write treats other types. RKEYPViewModel derives from this model, so it inherits the method without any work there.

The id getter goes through Convert.ToUInt16, which throws OverflowException outside 0 to 65535. Today an id of 70000 is handed to Write as it stands, and if it is stored like that, the failure only appears at the next read. In the grouped call I run the same conversion on the address and the id before the first write, so 70000 throws there with nothing stored and no event raised. Both 0 and 65535 still pass. I leave the single setters unchecked, since tightening them would alter what current callers get.

A write can still fail halfway, for example on the fourth value. Three settings would then be new, and without events listeners would keep showing the old ones. So the events are raised in a finally block: listeners re-read all six keys and the exception still reaches the caller. The cost is a few redundant notifications for values that did not change, which should be harmless. If a listener itself throws at that point, its exception replaces the one from the write; I accept that.

A test should subscribe to the events, make one grouped call, and check that all six keys arrive once each in the listed order, with every property already returning its new value at the first event. A second should pass an id of 70000 and then of -1, expecting OverflowException, unchanged settings and no events. A third should make one write fail and confirm the six events still arrive. Whether Write sends to the device at once or buffers still has to be checked; the method only promises consistency towards listeners, not on the wire.

@@ -2,7 +2,8 @@
  * Exposes six settings of command 44 as typed properties over model.Parameters. Each property uses
  * a key string equal to its own name. A getter reads the stored value and converts it. A setter
  * writes the value unchanged, then calls raiseEvent with the same key, so listeners run only after
- * the write has happened.
+ * the write has happened. SetCommand44 replaces all six settings together: it writes every value
+ * first and raises the six events afterwards, so no listener sees a half-updated command.
  */
 using System;
 using it.dratefen.modules;
@@ -11,6 +12,17 @@
 {
     public partial class RKEYPHW3Model : AModel
     {
+        // Keys of the six settings, in the order in which SetCommand44 raises their events.
+        private static readonly string[] command44Keys =
+        {
+            "COMMAND_ENDIAN_SWAP_44",
+            "COMMAND_AGENT_MASTER_COMMAND_44",
+            "COMMAND_AGENT_MASTER_MB_NR_44",
+            "COMMAND_FREE1_44",
+            "COMMAND_AGENT_MASTER_MAP_ADDR_44",
+            "COMMAND_ID_ORIG_44"
+        };
+
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_44
         {
             // The value is cast to byte before ushort, so ConvertToEnum always receives a number
@@ -47,6 +59,30 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_44"].Read()); }
             set { model.Parameters["COMMAND_ID_ORIG_44"].Write(value); raiseEvent("COMMAND_ID_ORIG_44"); }
         }
+
+        public void SetCommand44(ENDIAN_SWAP endianSwap, AGENT_MASTER_COMMAND masterCommand, float masterMbNr, float free1, int masterMapAddr, int idOrig)
+        {
+            // The getters of these two use Convert.ToUInt16, so a number they could not return is
+            // refused with the same OverflowException before the first write.
+            Convert.ToUInt16(masterMapAddr);
+            Convert.ToUInt16(idOrig);
+
+            try
+            {
+                model.Parameters["COMMAND_ENDIAN_SWAP_44"].Write(endianSwap);
+                model.Parameters["COMMAND_AGENT_MASTER_COMMAND_44"].Write(masterCommand);
+                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_44"].Write(masterMbNr);
+                model.Parameters["COMMAND_FREE1_44"].Write(free1);
+                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_44"].Write(masterMapAddr);
+                model.Parameters["COMMAND_ID_ORIG_44"].Write(idOrig);
+            }
+            finally
+            {
+                // Raised after a failed write too, so listeners pick up the values already written.
+                foreach (string key in command44Keys)
+                    raiseEvent(key);
+            }
+        }
     }
 
 }
